Someone reviewing a floating region's increments can only ask for a page by number. To find one known row they have to turn pages until it appears, and its page can move because the list is reloaded each time.

Add a "LocateIncrmt" action that takes the row keys in Provider["LocateRowKeys"] and loads the page holding that increment. It should update CurrentPageIndex and TotalPage to match, and report the row's zero-based position on the page in Provider["LocatedRowIndex"]. If nothing matches, report -1 and keep the current page. The two existing actions must behave as before.

Action understands two names today. "InitFloatIncrmtDetail" opens the view, and "PageSelect" reloads the increments and puts one page into Provider["FormData"]. Anything else falls through the switch and does nothing. Paging is therefore purely numeric: a caller who knows which row it wants, but not where that row sits, has no way to ask for it. The only route is to step through the pages and inspect each one.

The caller cannot reliably work the page out for itself either. The list is fetched again before each "PageSelect", so a position remembered from an earlier page may no longer hold. The lookup belongs here, straight after InitFloatIncrmtData, where the fresh list is in hand and the loader is about to page over that same list. The assignment of FloatDataIncrmtDefines to the loader's own field just above the page count confirms that both steps see the same order.

I prefer a separate action to an optional key read inside "PageSelect". Existing callers of "PageSelect" do not set such a key, and I would have to check how Provider answers for a missing one. A stale key left in the provider could also pull an ordinary page request to the wrong place. With its own name, the new behaviour is reached only by someone who asks for it, and the lines for the other two names stay as they are. The designer code that sets ModelType to "ModelTFloatRegIncrmtDetail" is unaffected, since the class name does not change.

The arithmetic follows from pages being 1-based while list indexes start at zero. The page is the index divided by PageSize, plus one, and the position on the page is the remainder. Take 23 increments at ten to a page, with the wanted row at index 14. At present "LocateIncrmt" matches no case, so the provider is left untouched. With the new case, CurrentPageIndex becomes 2, LocatedRowIndex becomes 4, and FormData holds the second page. The edges work out too: index 9 gives page 1, position 9, and index 10 gives page 2, position 0.

TotalPage needs care. The loader works it out only while the provider holds 0, so a total stored by an earlier load survives later ones. Suppose that total is 1 and the list has since grown to 23, with the wanted row at index 21. Locating it yields page 3, and without further action the view would be told it is on page 3 of 1. Setting TotalPage to 0 before the load makes the existing calculation run again and store 3. I do this whether or not the row is found, because the list has been reloaded in both cases. The comment beside that calculation says later pages keep the stored value, so it has to mention this exception.

A miss should not be an error, since an increment can disappear between the moment its key is picked up and the moment it is looked up. In that case LocatedRowIndex is -1 and CurrentPageIndex is not touched, so the caller gets the page it was already on and can tell that the row is gone. That fallback relies on CurrentPageIndex already being set, just as "PageSelect" presumably does. A blank key counts as a miss as well, so that it can never match an increment whose own keys happen to be empty.

For the comparison I turn both sides into text and compare them ordinally. Row keys are identifiers, so culture rules or case folding would only risk false matches. The key a caller sends is probably the one it took from a cell of an earlier page, so an exact match is what it expects. If two increments ever carried equal keys, the first in list order would win.

A test should pin down the boundary pair at indexes 9 and 10, a row on a short last page, an unknown key and a blank key both giving -1 with the page number unchanged, and a stale TotalPage being replaced. It should also check that "PageSelect" still keeps a non-zero TotalPage and leaves LocatedRowIndex alone.

@@ -2,7 +2,8 @@
  * Builds a paged view of the recorded incremental changes to one floating region of a form. Action
  * is the entry point: "InitFloatIncrmtDetail" loads the increment list and the first page and
  * sends them with the region's layout as a "FloatData" message, while "PageSelect" reloads the
- * list and puts just the page into Provider["FormData"]. InitFloatIncrmtData must run before
+ * list and puts just the page into Provider["FormData"]. "LocateIncrmt" does the same for the
+ * page that holds the increment named by Provider["LocateRowKeys"]. InitFloatIncrmtData must run before
  * LoadFloatFormData, because the loader pages over the FloatDataIncrmtDefines list that it fills.
  * Each page row is rebuilt from a serialized snapshot, then passes through an update row for
  * amount conversion and formatting, and each cell is coloured by its change type.
@@ -125,11 +126,18 @@
         /// <param name="name">动作名称</param>
         public override void Action(string name)
         {
-            // Names other than these two do nothing.
+            // Names other than these three do nothing.
             switch (name)
             {
                 case "InitFloatIncrmtDetail":
                     InitFloatIncrmtDetail();
+                    break;
+                case "LocateIncrmt":
+                    // The page is picked from the freshly loaded list, so it has to be chosen
+                    // between the reload and the page load.
+                    InitFloatIncrmtData();
+                    SelectPageByRowKeys();
+                    Provider["FormData"] = LoadFloatFormData();
                     break;
                 case "PageSelect":
                     // The list is fetched again before paging, so each page reflects the
@@ -177,6 +185,34 @@
             {
                 FloatDataIncrmtDefines.Add(incrmtDefine);
             }           
+        }
+
+        /// <summary>
+        /// Points Provider["CurrentPageIndex"] at the page holding the increment whose row keys
+        /// equal Provider["LocateRowKeys"], and puts its zero-based position on that page into
+        /// Provider["LocatedRowIndex"]. Without a match the position is -1 and the page stays.
+        /// </summary>
+        private void SelectPageByRowKeys()
+        {
+            var rowKeys = Convert.ToString(Provider["LocateRowKeys"]);
+            // A blank key never matches, even if an increment has empty row keys.
+            var index = string.IsNullOrEmpty(rowKeys)
+                ? -1
+                : FloatDataIncrmtDefines.FindIndex(define =>
+                    string.Equals(Convert.ToString(define.RowKeys), rowKeys, StringComparison.Ordinal));
+
+            // The stored total may be older than the reloaded list. 0 makes the page load work it
+            // out again, so the located page cannot lie beyond it.
+            Provider["TotalPage"] = 0;
+
+            if (index < 0)
+            {
+                Provider["LocatedRowIndex"] = -1;
+                return;
+            }
+
+            Provider["CurrentPageIndex"] = index / PageSize + 1;
+            Provider["LocatedRowIndex"] = index % PageSize;
         }
 
         /// <summary>
@@ -328,8 +364,8 @@
 
                 int totalPage;
                 // The total is worked out only while the provider holds 0. Later pages keep the
-                // stored value. For example, 23 increments give 23/10 = 2 plus 1 for the remainder
-                // of 3, so 3 pages.
+                // stored value, except that "LocateIncrmt" resets it to 0 first. For example, 23
+                // increments give 23/10 = 2 plus 1 for the remainder of 3, so 3 pages.
                 if (Convert.ToInt32(Provider["TotalPage"]) == 0)
                 {
                     //total page
